CsendesSin always multiplies the Csendes sum by the same sine of the coordinate sum, so its sign flips every π of that sum and the zero band always runs through the origin. Anyone who wants a gentler or more rugged landscape, or one not pinned to zero there, has no way to ask for it. Let whoever creates the function choose how fast the sine oscillates and how far it is shifted, with the displayed formula showing that choice. Reject a non-positive or non-finite rate and a non-finite shift. Default creation and existing static evaluation must give exactly today's values and formula.

The last line of EvaluateStatic is the whole character of this function: the Csendes factor times Math.Sin(sumX). Nothing in that expression can be adjusted. The sine crosses zero whenever the coordinates sum to a multiple of π, so the number of sign-changing bands across the domain is settled by the bounds of -10 and 10 and the dimension alone. As a test problem it therefore has a single level of ruggedness, and an optimizer cannot be tried against a smoother or denser version of the same shape.

The natural parameters are an angular frequency and a phase, turning the factor into sin(frequency * sumX + phase). Frequency sets the band width, π divided by the frequency, and phase moves the bands. Frequency alone would not be enough: with no phase, every point whose coordinates sum to zero still scores 0 whatever the frequency. Both belong to an instance, since two differently tuned versions should be able to coexist in one run.

I take them in a second constructor and expose them as get-only properties. Settable properties would be shorter, but LatexFormula is computed from the same two values, and a setter would let the formula and the numbers drift apart, or change the landscape halfway through a run. The parameterless constructor stays and chains to the new one with 1 and 0. Code that creates functions without arguments, probably including whatever lists them all, keeps working.

The static side needs care too. EvaluateStatic(IVectorXD) is public and may be called directly or passed as a delegate, so I keep that exact signature and have it forward to a three-argument overload with the defaults. Adding optional parameters to the existing method looks neater, but it changes the signature and breaks a conversion to a one-argument delegate. Both Evaluate overloads then have to pass Frequency and Phase in both of their branches, scaled and unscaled. Missing one of those four returns would make a tuned instance silently fall back to the default wave in one mode.

Some numbers, with scaling off. For x = (1), the present code gives (2 + sin 1) * sin 1, about 2.39. The default instance still gives that, because 1 * 1 + 0 is exactly 1. With frequency 2 and phase 0 the result is (2 + sin 1) * sin 2, about 2.84 * 0.91, or 2.58. For x = (1, -1) the Csendes factor is 4 and the sum is 0, so the present result is 0 and any frequency with phase 0 also gives 0. A phase of 0.5 gives 4 * sin 0.5, about 1.92.

Not every value makes sense. A frequency of zero removes the wave altogether and leaves a constant multiple of Csendes, and NaN or infinity would poison every result. A negative frequency adds nothing, since sin(-ws + p) equals sin(ws + π - p), so a positive frequency with another phase already covers it. I reject these in the constructor with ArgumentOutOfRangeException, along with a non-finite phase. The static overload stays unchecked, as it sits on the evaluation path and the instance values have already been validated.

When scaling is on, the sine sees the mapped vector, just as it does today. Frequency is therefore expressed in the function's own units, not in those of the search space. That is the useful reading, because the same frequency then describes the same landscape whichever way Settings.DoScaling is set.

LatexFormula must follow the parameters, otherwise a tuned instance shows a formula it does not compute. I write the phase ahead of the sum, since a constant placed after it could be read as part of the summed term, and I format numbers with the invariant culture so that a comma-decimal locale does not alter the text. With the defaults both prefixes are empty and the string is character for character the present one. FunctionIndex stays 8 for every instance, so any result store keyed on it will probably not tell tuned versions apart; that is worth checking before mixing several in one run.

Tests should pin the default formula string and the default values for (1) and (1, -1), then the tuned values above through both Evaluate overloads with scaling on and off. They should also check the formula for frequency 2 and phase 0.5 under a comma-decimal culture, and the rejection of 0, -1, NaN and infinity as a frequency and of NaN as a phase. The comments describing the plain sine also need to say that their examples hold for the default wave only.

@@ -1,5 +1,6 @@
 /*
- * Multiplies the Csendes sum by the sine of the coordinate sum, giving a minimization target that,
+ * Multiplies the Csendes sum by a sine wave over the coordinate sum, whose frequency and phase are set
+ * at construction (1 and 0 by default), giving a minimization target that,
  * unlike plain Csendes, can be negative. Each Evaluate overload checks Settings.DoScaling and,
  * when it is set, maps the input with the coefficient taken at construction. It then calls
  * EvaluateStatic, which delegates the Csendes factor to CsendesFunc.EvaluateStatic.
@@ -21,14 +22,41 @@
         public int GridSteps = 4;
         public int FontSize = 4;
         public int Angle = 4;
-        public string LatexFormula { get; } = @"Csendes \cdot \sin\left( \sum_{i=1}^n x_i \right)";
+        public string LatexFormula { get; }
         public string Source { get; } = "Vlastní invence";
         public int FunctionIndex { get; } = 8;
 
+        private const double DefaultFrequency = 1;
+        private const double DefaultPhase = 0;
+
+        /// <summary>
+        /// Angular frequency of the sine; its sign changes every π / Frequency of the coordinate sum.
+        /// </summary>
+        public double Frequency { get; }
+
+        /// <summary>
+        /// Shift of the sine in radians.
+        /// </summary>
+        public double Phase { get; }
+
         private double _scalingKoef;
 
-        public CsendesSinFunc()
+        public CsendesSinFunc() : this(DefaultFrequency, DefaultPhase)
         {
+        }
+
+        public CsendesSinFunc(double frequency, double phase)
+        {
+            // Zero leaves no wave, and a negative frequency equals a positive one with another phase.
+            if (!double.IsFinite(frequency) || frequency <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frequency), "Frequency must be positive and finite.");
+            if (!double.IsFinite(phase))
+                throw new ArgumentOutOfRangeException(nameof(phase), "Phase must be finite.");
+
+            Frequency = frequency;
+            Phase = phase;
+            LatexFormula = BuildLatexFormula(frequency, phase);
+
             // The coefficient is taken once from this class's bounds of -10 and 10; it is 1 when
             // scaling is off.
             _scalingKoef = Settings.DoScaling ? Settings.GetScalingKoef(FuncMin, FuncMax) : 1;
@@ -43,10 +71,10 @@
         {
             if (Settings.DoScaling)
             {
-                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), Frequency, Phase);
             }
             else
-                return EvaluateStatic(input);
+                return EvaluateStatic(input, Frequency, Phase);
         }
 
         /// <summary>
@@ -56,19 +84,36 @@
         {
             if (Settings.DoScaling)
             {
-                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y), Frequency, Phase);
             }
             else
-                return EvaluateStatic(input);
+                return EvaluateStatic(input, Frequency, Phase);
         }
 
+        /// <summary>
+        /// Evaluates with the default wave, the plain sine of the coordinate sum.
+        /// </summary>
         public static double EvaluateStatic(IVectorXD input)
         {
+            return EvaluateStatic(input, DefaultFrequency, DefaultPhase);
+        }
+
+        public static double EvaluateStatic(IVectorXD input, double frequency, double phase)
+        {
             double sumX = input.Values.Sum(x => x);
-            // Both factors see the same, possibly already mapped, vector. For x = (1) the value is
-            // (2 + sin 1) * sin 1 ≈ 2.84 * 0.84 ≈ 2.39. For x = (1, -1) it is 4 * sin 0 = 0, so
-            // any point whose coordinates sum to a multiple of π scores 0.
-            return CsendesFunc.EvaluateStatic(input) * Math.Sin(sumX);
+            // Both factors see the same, possibly already mapped, vector. With the default wave the
+            // value for x = (1) is (2 + sin 1) * sin 1 ≈ 2.84 * 0.84 ≈ 2.39. For x = (1, -1) it is
+            // 4 * sin 0 = 0, so any point whose coordinates sum to a multiple of π scores 0; another
+            // frequency or phase moves those zero bands.
+            return CsendesFunc.EvaluateStatic(input) * Math.Sin(frequency * sumX + phase);
+        }
+
+        // The phase comes before the sum so that it cannot be read as part of the summed term.
+        private static string BuildLatexFormula(double frequency, double phase)
+        {
+            string offset = phase == DefaultPhase ? "" : FormattableString.Invariant($@"{phase} + ");
+            string factor = frequency == DefaultFrequency ? "" : FormattableString.Invariant($@"{frequency} \cdot ");
+            return $@"Csendes \cdot \sin\left( {offset}{factor}\sum_{{i=1}}^n x_i \right)";
         }
     }
 }
